A cache built on this base class subscribes to its repository's events when it is constructed and can never let go. The repository therefore keeps every such cache alive, along with whatever it has stored, for as long as the repository itself lives, and keeps invalidating caches nobody uses any more. Owners of a cache need a way to end that link explicitly. Afterwards the repository should no longer reference or notify the cache, and its stored data should be dropped. Asking twice must be harmless, and caches that are never released must behave as today.

The constructor takes a VisualElementRepository, passes it to AttachToEvents and forgets it. The subscriptions made there are instance-method delegates, so each one carries a reference from the repository back to the cache. The constructor's own comment already says that the parent's events hold a reference to this object. What is missing is the opposite operation: nothing keeps the parent, so the cache has no means of removing its own handlers later, and since the handlers are private nobody else can remove them either.

The consequence is a lifetime tied to the wrong object. A cache that its owner has dropped stays reachable through the repository, and so does any lookup data it holds. It also keeps doing work, because each notification, except an update that installs and uninstalls nothing, still ends in a call to Invalidate on an object nobody reads. RepositoryElementsCache and RepositoryInputsCache both derive from this class and override Invalidate, so both inherit the problem and both benefit from a remedy placed here.

Take one repository with two caches over it, one of which has been abandoned. Today, when RepositorySourceAdded fires once, Invalidate runs twice, once per cache, and the abandoned one remains referenced. If the owner calls Detach on the abandoned cache first, the same event runs Invalidate once, on the live cache only, and the repository holds no delegate pointing at the other. The detach itself costs one extra Invalidate on the cache being released, which is what empties it.

I want an explicit method, not weak subscriptions. Weak references would solve the retention without any caller cooperation, but they need a wrapper for each event signature, and an abandoned cache would still be invalidated until the collector got round to it. A finalizer is no help at all, since the repository's delegates are exactly what keeps the object from being collected. A plain Detach is deterministic and mirrors the existing AttachToEvents.

I also consider implementing IDisposable. It would announce the lifetime in a familiar way, but it would place a disposal contract on both existing subclasses and on whoever creates them, when what I am offering is optional. A cache that lives as long as its repository has no need to be released. Calling the method Detach says precisely what happens and leaves the type's interfaces alone.

To unsubscribe I need the same repository instance that was subscribed to, so the constructor has to store it. I put it in a private field, which the subclasses cannot see and cannot clash with. The assignment goes before AttachToEvents, and a null parent still fails in AttachToEvents on the first event access, as it does now. The constructor signature is unchanged, so the subclasses' base calls keep compiling.

The unsubscribing itself goes into DetachFromEvents, directly beside the method that subscribes. The pairing matters because two handler names do not follow their event names: RepositorySourceMoved is served by OnRepositoryMoved and RepositorySourceUpdated by OnRepositoryUpdated. Removing a delegate that was never added does nothing and raises no error, so a mismatch would compile as long as the signature fits and quietly leave a subscription behind. Keeping the two lists next to each other is the best protection against someone extending one and not the other.

Inside Detach the order is deliberate. I return at once if the field is already null, which makes a second call a no-op that does not even reach Invalidate. Otherwise I copy the field to a local and clear it, remove the handlers, and call Invalidate last. Clearing the field also stops the cache from keeping the repository alive through this class; a subclass probably holds its own reference for rebuilding, and that has to be checked separately. Invalidating last means no later event will do it again, so the data is dropped at the point where the link ends.

One limit has to be spelled out. If somebody reads from a cache after detaching it, the subclass probably rebuilds its data, and from then on nothing tells it that the repository has changed. I do not try to block such reads, because this class has no part in them; the comment on Detach says the cache is no longer kept in step and should not be used as a live view. I make no promise about threads either: if an event is being raised on another thread while Detach runs, its already captured delegate list may still deliver one late Invalidate, which only empties the cache again.

A test should use a small subclass that counts Invalidate calls. After Detach the count should have risen by exactly one, a second Detach should leave it there, and raising each of the five repository events should not move it. A second counter on the same repository that is never detached should still go up on an added source, which pins down that only the caller's own handlers are removed. The comments on the class, the constructor and Invalidate need to mention the new method too, since Invalidate now has a caller besides the handlers.

@@ -2,7 +2,8 @@
  * Keeps derived lookup data in step with a visual element repository by emptying it whenever the
  * repository reports a change to its sources. The constructor subscribes five handlers to the
  * parent's events, and each handler calls the abstract Invalidate, which a subclass implements to
- * drop its cached data so that the next read rebuilds it from current state.
+ * drop its cached data so that the next read rebuilds it from current state. Detach removes the
+ * five handlers again, for a cache that is given up before its repository is.
  */
 using PELTELOR.ElreVia.VisualElemRepository.Profiles;
 
@@ -10,6 +11,15 @@
 {
     internal abstract class RepositoryCacheBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// The repository whose events this cache is subscribed to, or null once it is detached.
+        /// </summary>
+        private VisualElementRepository _repository;
+
+        #endregion
+
         #region Methods
 
         #region Constructor
@@ -17,10 +27,11 @@
         /// <summary>
         /// Subscribing in the base constructor means repository events can reach the subclass's
         /// Invalidate as soon as the object exists, and the parent's events hold a reference to
-        /// this object through the handler delegates.
+        /// this object through the handler delegates until Detach is called.
         /// </summary>
         public RepositoryCacheBase(VisualElementRepository parent)
         {
+            _repository = parent;
             AttachToEvents(parent);
         }
 
@@ -37,6 +48,18 @@
             parent.RepositorySourceLoaded += OnRepositorySourceLoaded;
         }
 
+        /// <summary>
+        /// Counterpart of AttachToEvents: every handler subscribed there has to be removed here.
+        /// </summary>
+        private void DetachFromEvents(VisualElementRepository parent)
+        {
+            parent.RepositorySourceAdded -= OnRepositorySourceAdded;
+            parent.RepositorySourceRemoved -= OnRepositorySourceRemoved;
+            parent.RepositorySourceMoved -= OnRepositoryMoved;
+            parent.RepositorySourceUpdated -= OnRepositoryUpdated;
+            parent.RepositorySourceLoaded -= OnRepositorySourceLoaded;
+        }
+
         private void OnVisuProfileLoaded(object sender, VisualizationProfileEventArgs e)
         {
             if (e.Profile != null)
@@ -51,6 +74,29 @@
             {
                 Invalidate();
             }
+        }
+
+        #endregion
+
+        #region Detach
+
+        /// <summary>
+        /// Ends the link to the repository: its events no longer reference or notify this cache,
+        /// and the cached data is dropped. Further calls do nothing. A detached cache is not kept
+        /// in step with the repository any more, so it must not be used as a live view of it.
+        /// </summary>
+        public void Detach()
+        {
+            if (_repository == null)
+            {
+                return;
+            }
+
+            VisualElementRepository parent = _repository;
+            _repository = null;
+
+            DetachFromEvents(parent);
+            Invalidate();
         }
 
         #endregion
@@ -96,8 +142,8 @@
         #region Abstract methods
 
         /// <summary>
-        /// Called by every attached handler, with no arguments, so an implementation has to reset
-        /// its whole state rather than a single entry.
+        /// Called by every attached handler and once by Detach, with no arguments, so an
+        /// implementation has to reset its whole state rather than a single entry.
         /// </summary>
         public abstract void Invalidate();
 
